The title screen's input handling lets actions overlap. Escape ignores the 0.6 s lockout that blocks taps, so a quick second press cancels the quit dialog while it is still scaling open. The Start, Options and Ranking buttons keep working while the quit dialog is open, which can start a game or open a screen on top of the dialog. Choosing Quit in the editor does nothing at all. Each input should only work in the state where it makes sense, Escape should honour the same lockout as taps, and quitting should also end play mode in the editor.

The title screen tracks its state with three booleans: `isquit`, `istitle` (starts true) and `isPlaying`. `Update` opens the quit dialog on Escape when `istitle` is set, and calls `Quit_Cancel_Pushed` when `isquit` is set. It only does either when `leaderBoards.RankingActive`, `optionSetting.OptionActivate` and `isPlaying` are all false. The button handlers `Option_Pushed`, `Ranking_Pushed` and `Start_Pushed` check none of these flags. `istitle` and `isquit` are always flipped together, so they really describe one state spread over two variables. `isPlaying` is a third piece of the same state.

The lockout is the first real gap. `EventSystemEnable` turns the `EventSystem` off for 0.6 s, and that stops UI taps. `Input.GetKeyDown(KeyCode.Escape)` does not go through the EventSystem, so Escape is never locked. Here is a concrete case. Escape at t=0 opens the dialog and starts `quit_rect.DOScale(Vector3.one, 0.5f)`. Escape again at t=0.2 finds `istitle` false and `isquit` true, so it calls `Quit_Cancel_Pushed`, which starts `DOScale(Vector3.zero, 0.5f)` while the first tween is still running. Both tweens act on the same transform and the dialog snaps back shut. With the new lines, the second press at t=0.2 is ignored. A press at t=0.7 closes the dialog normally.

The second gap is the buttons. When the dialog is open and the lockout has ended, the title buttons are still live. Tapping Start then sets `isPlaying`, hides the banner, starts `tubeCreate`, `addVelocity` and `gamePlaying`, and leaves the dialog at full scale until `UIs_Destroy` removes it 0.6 s later. Tapping Ranking opens the ranking screen over the open dialog. After that, `RankingActive` blocks Escape, and the flags still say the dialog is open. The title ends up in a mixed state that neither handler expects.

The third gap is `Quit_OK_Pushed`. Its own comment admits that `Application.Quit()` has no effect in the editor, so the quit path can't be tried there at all.

I want one field that names the title's state: `Title`, `QuitDialog` or `Playing`. Every input reads it. `istitle`/`isquit` map onto `Title` and `QuitDialog`, and `isPlaying` becomes `Playing`. Then no combination of flags can exist that means nothing. The enum and field are private, so no other file depends on the old booleans. The public handlers that the buttons are wired to keep their names and signatures. The component is only ever added with `AddComponent<TitleButtonEvents>()`, and that keeps working.

For the lockout I need a way to ask "is input locked right now?" that works for Escape too. Reading `eventSystem.enabled` would be the smallest change, but it has a flaw. If two lockouts overlap, the first coroutine to finish turns the EventSystem back on while the second should still hold it off. A deadline built from `Time.time` would solve the overlap, but it depends on the exact frame where `WaitForSeconds` resumes. If a float comparison lands a hair short, the EventSystem would stay off for good. A plain counter avoids both problems. Each `EventSystemEnable` increments `inputLocks` before waiting and decrements it after. Only the coroutine that brings the counter back to zero turns the EventSystem on. `IsInputLocked` just tests `inputLocks > 0`. The 0.6 lives in a `InputLockSeconds` constant so the lock and its comment agree. I leave the separate 0.6 s wait in `UIs_Destroy` alone, because it is tied to the 0.5 s tweens and its own comment explains that.

`Update` becomes a switch on the state. It returns early unless Escape went down this frame and input is not locked. It keeps the existing `RankingActive` and `OptionActivate` checks unchanged. In `Title` it opens the dialog, and in `QuitDialog` it cancels it. In `Playing` it does nothing, which matches today, where `isPlaying` silenced Escape for good. The old `else if` repeated `Input.GetKeyDown(KeyCode.Escape)` even though the outer condition had already checked it. The switch removes that redundancy. Opening the dialog moves into a private `Quit_Open`. It plays the same "poro" sound, starts the same `DOScale(Vector3.one, 0.5f)` and starts the same lockout, so the sequence stays exactly as it is.

The three title buttons share one guard, `CanUseTitleButtons`, which requires state `Title` and no active lock. While the EventSystem is off the lock check is mostly redundant for taps, but it keeps buttons and Escape under the same rule. It also covers a handler being called in code during the lock. `Start_Pushed` moves the state to `Playing` before anything else. This makes it idempotent: a second call in the same frame returns before a second `PlayStart` on either component. I rewrite its comment, because the old one talks about `isPlaying`, which no longer exists.

`Quit_Cancel_Pushed` returns unless the state is `QuitDialog`. Its cancel button is only reachable when the dialog is open, so the guard mainly protects the Escape path and any stray call made once the dialog is already closing. `Quit_OK_Pushed` gets the same guard. It uses `#if UNITY_EDITOR` to set `UnityEditor.EditorApplication.isPlaying = false`, and otherwise calls `Application.Quit()` as before. I write `UnityEditor` out in full inside the directive, so player builds never need that namespace and no new `using` appears. In a built player the behaviour is identical to today, and the outdated comment goes away.

I deliberately leave some things alone. The title buttons are not blocked while the options or ranking screen is open. Those screens probably cover the buttons, and closing them is handled by `OptionSetting` and `LeaderBoards`, which this class does not control. Escape also stays unable to close those screens. I don't know how they are closed, and guessing at their APIs is not appropriate here. `UIs_Destroy` stays unchanged: it still locks input while the UI slides off, and still destroys the option screen and the quit dialog afterwards.

A few edge cases. Escape during the 0.6 s after Start is now blocked twice, by the `Playing` state and by the lock that `UIs_Destroy` starts, and that is harmless. Once `UI_Quit` is destroyed, `quit_rect` points at a destroyed object. In `Playing`, no path reaches `Quit_Open` or `Quit_Cancel_Pushed`'s tween, so the destroyed object is never touched. If the component is destroyed while a lock coroutine is waiting, the counter never drops, but then nothing reads it. The file header describes the Escape and lockout behaviour, so I update it to match: Escape now honours the lockout, and the buttons answer only on the bare title.

A play-mode test should pin down several things. Two Escape presses 0.2 s apart leave the dialog open, and a third press after 0.6 s closes it. With the dialog open, `Start_Pushed`, `Option_Pushed` and `Ranking_Pushed` change nothing. Calling `Start_Pushed` twice in a row starts play once. Two overlapping lockouts keep the EventSystem off until the later one has finished. It should also check that Escape after Start never brings the dialog back.

@@ -2,8 +2,9 @@
  * Handles the title screen: buttons for options, ranking, start and quit, plus the Escape key.
  * Start hides the ad banner, starts the tube, velocity and gameplay scripts, then slides the title
  * UI off screen and destroys it. Escape opens a quit dialog on the title and closes it on a second
- * press, but only while ranking, options and play are all inactive. After each button action the
- * EventSystem is disabled for 0.6 s, so taps made during a tween are ignored.
+ * press, but only while ranking, options and play are all inactive. The menu buttons answer only on
+ * the bare title, not while the quit dialog is open or after play starts. After each button action
+ * the EventSystem is disabled for 0.6 s, and taps and Escape made during a tween are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,14 @@
 	string piroro = "piroro";
 
     //選択したボタンによって動作を指定
-    bool isquit, istitle = true, isPlaying;
+    // Title: menu buttons and Escape are live. QuitDialog: only the dialog answers.
+    // Playing: the title UI is gone and none of these inputs do anything.
+    enum TitleState { Title, QuitDialog, Playing }
+    TitleState state = TitleState.Title;
+
+    // Taps and Escape are ignored for this long after each title action, while tweens run.
+    const float InputLockSeconds = 0.6f;
+    int inputLocks;
 
 	// Use this for initialization
 	void Start () {
@@ -64,43 +72,54 @@
     void Update()
     {
         //もどるボタンで終了画面を出す
-        if (Input.GetKeyDown(KeyCode.Escape) && leaderBoards.RankingActive == false && optionSetting.OptionActivate == false && isPlaying == false){
-            // istitle and isquit switch Escape between opening and cancelling the quit dialog.
-            if (istitle){
-                istitle = false;
-                isquit = true;
-                soundsManager.SoundEffectPlay("poro");
-                quit_rect.DOScale(Vector3.one,0.5f);
-                StartCoroutine(EventSystemEnable());
-            }else if(isquit && Input.GetKeyDown(KeyCode.Escape)){
+        if (!Input.GetKeyDown(KeyCode.Escape) || IsInputLocked()) return;
+        if (leaderBoards.RankingActive || optionSetting.OptionActivate) return;
+
+        // The state switches Escape between opening and cancelling the quit dialog.
+        switch (state){
+            case TitleState.Title:
+                Quit_Open();
+                break;
+            case TitleState.QuitDialog:
                 Quit_Cancel_Pushed();
-            }
+                break;
+            case TitleState.Playing:
+                // The title UI is gone; Escape is left alone during play.
+                break;
         }
     }
 
 	//オプションボタンが押されたら
 	public void Option_Pushed(){
+		if (!CanUseTitleButtons()) return;
 		soundsManager.SoundEffectPlay (piro);
 		optionSetting.OptionScreen_Open ();
 		StartCoroutine (EventSystemEnable());
 	}
 	//ランキングボタンが押されたら
 	public void Ranking_Pushed(){
+        if (!CanUseTitleButtons()) return;
         soundsManager.SoundEffectPlay(piro);
         StartCoroutine(leaderBoards.Open_RankingScreen());
 		StartCoroutine (EventSystemEnable());
 	}
     //EventSystemを一時的にオフにする
     IEnumerator EventSystemEnable(){
+        inputLocks++;
         eventSystem.enabled = false;
-        yield return new WaitForSeconds(0.6f);
-        eventSystem.enabled = true;
+        yield return new WaitForSeconds(InputLockSeconds);
+        inputLocks--;
+        // Lockouts may overlap; only the last one to finish turns input back on.
+        if (!IsInputLocked()){
+            eventSystem.enabled = true;
+        }
 	}
 
 	//スタートボタンが押されたら
     public void Start_Pushed(){
-        // isPlaying is never cleared here, so Escape stays ignored after the game starts.
-        isPlaying = true;
+        if (!CanUseTitleButtons()) return;
+        // The title never comes back once play starts, so Escape and the menu stay ignored from here on.
+        state = TitleState.Playing;
         googleAds.Hide_Ads_Banner();
         soundsManager.SoundEffectPlay (piroro);	//ゲーム開始
 		tubeCreate.PlayStart ();	//チューブの色や端から出現する壁を生成
@@ -111,17 +130,39 @@
 
 	//画面終了
 	public void Quit_OK_Pushed(){
-        // Has no effect when running in the Unity editor.
+        if (state != TitleState.QuitDialog) return;
+#if UNITY_EDITOR
+        // Application.Quit has no effect in the editor, so end play mode instead.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
         Application.Quit ();
+#endif
 	}
 
     //画面終了取り消し
     public void Quit_Cancel_Pushed(){
-        istitle = true;
-        isquit = false;
+        if (state != TitleState.QuitDialog) return;
+        state = TitleState.Title;
         soundsManager.SoundEffectPlay("poro");
         quit_rect.DOScale(Vector3.zero, 0.5f);
         StartCoroutine(EventSystemEnable());
+    }
+
+    //終了画面を出す
+    void Quit_Open(){
+        state = TitleState.QuitDialog;
+        soundsManager.SoundEffectPlay("poro");
+        quit_rect.DOScale(Vector3.one,0.5f);
+        StartCoroutine(EventSystemEnable());
+    }
+
+    // Menu buttons work only on the bare title screen and outside the input lock.
+    bool CanUseTitleButtons(){
+        return state == TitleState.Title && !IsInputLocked();
+    }
+
+    bool IsInputLocked(){
+        return inputLocks > 0;
     }
 
     //スタートボタンでUIを破壊する
